When the ruined city is generated, the larger 2x2 collapsed pieces only ever appear at the corner of a building block with the lowest x and z. The other three corners of an ordinary rectangular block can only lose a single tile, so all the heavy damage in the city faces the same way. Any corner with enough room should be able to collapse as a 2x2 piece, with its rubble sitting exactly on the lowered tiles. Two large pieces must never overlap on narrow blocks. Rubble layouts for a given seed will change, which is fine.

The rubble pass takes each block of concrete tiles, finds its corner tiles and decides for each one whether a 2x2 piece or a single tile is at stake. The decision lives in a flag called valid, which starts true and is knocked down by a series of tests. The first tests are about shape: neither in-block neighbour may itself be a corner, and the diagonal tile inside the corner must belong to the block and not be a corner. These make sense, because they ensure that the block is thick enough at that point to lose four tiles.

The last tests are different in nature. They reject the corner when tile.x is larger than the x of the diagonal tile or of either neighbour, and do the same for z. That has nothing to do with whether the block has room. It exists because the write loop goes from tile.x to tile.x + 1 and from tile.z to tile.z + 1, so only a corner at the low end of both axes can serve as the start of the square. The comment beside the checks says as much. The limitation comes from how the square is addressed, and the visible result is that every large collapse in the city points toward the origin.

Take a block covering x 10 to 14 and z 20 to 23 at height 2. Corner (10, 20) has neighbours (11, 20) and (10, 21) and diagonal (11, 21), so it passes everything and has a 40% chance of losing four tiles. Corner (14, 23) has neighbours (13, 23) and (14, 22) and diagonal (13, 22). None of those is a corner and all are in the block, yet 14 is larger than 13, so valid becomes false and the 2x2 is out of reach. Corners (14, 20) and (10, 23) each fail on one axis in the same way.

The fix is to stop treating the corner tile as the start of the square. The corner and its diagonal tile are opposite corners of the 2x2 whichever way the corner faces, so the component-wise minimum of the two is always the low corner. For (14, 23) and (13, 22) this gives (13, 22), and going one tile toward +x and +z from there covers precisely the corner, its two neighbours and the diagonal. For (10, 20) the minimum is the corner itself, so the case that works today keeps its position.

I considered keeping the corner as the anchor and carrying a direction of plus or minus one per axis into the write loop. That would lower the right tiles, but the queued building would still need a position. Today the size 2 Rubble is queued at tile.x, tile.z, and the tiles lowered with it extend toward +x and +z, so the building is probably anchored at its low corner. Queuing it at (14, 23) would then put it partly outside the block. Having one origin drive both the tiles and the building keeps them aligned without any signs to get wrong.

Lifting the restriction introduces a problem that the old rule mostly hid. When only low corners qualify, two large pieces on a plain rectangular block cannot meet. Once all four qualify, a block three tiles wide has corners whose squares share tiles. On a 3x3 block covering 5 to 7 on both axes, the squares for (5, 5) and (7, 7) both contain (6, 6), and the squares for (5, 5) and (7, 5) share (6, 5) and (6, 6). Without a guard, two size 2 rubble buildings would be queued on top of each other.

So I keep a set of coordinates already taken by large pieces, fresh for each block, and a corner whose square touches that set does not get the large option. It goes to the other branch instead and can still lose its own single tile. In the 3x3 example, if (5, 5) collapses, then (7, 7) computes origin (6, 6), finds it taken and can only be chipped on its own. One set per block is enough, because every tile of a square is in the block, and the blocks being processed are meant to be separate groups of tiles.

Single tiles do not need to be recorded in that set. A large piece is refused whenever a neighbour or the diagonal is a corner, so the only corner tile inside a square is the one that produced it. No other corner's single chip can therefore land in a large piece, in either order. The same fact means that tile.height is still the untouched height of the block when a corner is reached, so h - 1 remains a drop of exactly one level and never two.

Blocks two tiles wide keep their present treatment. Their corners sit next to each other, so the neighbour test fails first and no large piece is offered. I want to preserve that, since a 2x2 there would remove the whole end of the block. The corner definition also stays as it is: exactly two neighbours inside, two outside, on different axes. That is what guarantees one neighbour per axis, so the diagonal can be built by taking z from the neighbour in the same column and x from the other one.

I put the shape question into its own method that answers with the origin, and the four coordinates of a square into a small iterator that both the overlap test and the lowering use. With the square defined in one place, the tiles tested and the tiles written cannot drift apart. The loop then reads as a choice between two kinds of damage, rather than a long run of statements that switch a flag off.

There is a visible balance effect. The 40% chance stays, but on an ordinary block that is at least four tiles wide both ways it now applies at four corners instead of one, so more concrete is lowered overall. On a 4x4 block all four squares fit side by side, and 0.4 to the fourth power, roughly 2.6%, is the chance that the whole block drops by a level. That seems acceptable for a ruined city, and I prefer leaving the number alone to mixing a tuning decision into this work. If the damage feels too heavy, the chance is a single value to turn down.

The same seed will produce different rubble than before, because a draw that used to decide a single tile now decides a large piece. Each corner still consumes exactly one random value, so the sequence is not lengthened. In narrow blocks, the corner that comes first in the set gets the first claim on the shared tiles, which leaves a slight ordering bias there. Shuffling the corners would remove it at the cost of extra draws, and I do not think it is worth that.

One assumption should be checked rather than trusted: SetTile probably alters the existing tile in place, so membership in the block's set survives lowering. The present code already relies on this, because it lowers tiles while still asking corner questions about the rest of the block. My overlap guard works on coordinates and so does not depend on it, but the corner test for later tiles does.

A test should build a 5x4 block at height 2 and force the large branch for one corner at a time, checking that the four lowered tiles are at height 1 and that the size 2 Rubble sits at the minimum x and z of those tiles. For the corner at (14, 23) that means a building at (13, 22). A second test should run a 3x3 block over many seeds and assert that it never gets more than one size 2 Rubble and that no tile drops by more than one level. A third should confirm that a two-wide block never produces a large piece.

@@ -4,7 +4,8 @@
  * rectangular concrete blocks of height 1 or 2, separated by low wasteland seams and crossed by
  * straight streets. Skyscraper and depot footprints are reserved in _buildingCoords, which
  * GenerateMap resets before anything reads it. At the end, concrete tiles are grouped into
- * contiguous blocks by flood fill, and block corners are lowered and turned into rubble, with
+ * contiguous blocks by flood fill, and corners on every side of a block are lowered and turned
+ * into rubble, either as 2x2 pieces or as single tiles, with
  * every building queued for instantiation on load.
  */
 using System.Collections.Generic;
@@ -668,9 +669,10 @@
 
         /// <summary>
         /// Walks every corner tile of every block and decides whether to chip a 2x2 piece or a
-        /// single tile. A 2x2 chip is allowed only when neither in-block neighbour is a corner and
-        /// the diagonal tile inside the corner is in the block and not a corner. Lowered tiles drop
-        /// one height level and queue a Rubble building of size 2 or 1.
+        /// single tile. A 2x2 chip can happen at a corner facing any direction, as long as the
+        /// block has room for it (see TryGetChipOrigin) and it shares no tile with a 2x2 chip
+        /// already made in the same block. Lowered tiles drop one height level and queue a Rubble
+        /// building of size 2 or 1.
         /// </summary>
         private void CreateRubbleAtCorners(ref MapGenData mapGenData, ref List<MapState.BuildingInstantiationData> buildingsToInstantiate, List<HashSet<Tile>> buildingBlocks)
         {
@@ -678,6 +680,9 @@
             {
                 // The block's centre of mass serves only as the start of the debug lines.
                 Vector3 com = GetCoM(@set);
+                // Tiles lowered by 2x2 chips in this block. In a block three tiles wide, the chips
+                // of two corners would otherwise share tiles.
+                HashSet<Vector2Int> chippedCoords = new HashSet<Vector2Int>();
                 foreach (Tile tile in @set)
                 {
                     if (!IsCorner(ref mapGenData, tile, @set, out List<Tile> inSet))
@@ -685,76 +690,28 @@
                         continue;
                     }
 
-                    bool valid = true;
-                    Vector2Int checkOther = Vector2Int.zero;
-                    foreach (Tile t in inSet)
-                    {
-                        if (IsCorner(ref mapGenData, t, @set, out _))
-                        {
-                            valid = false;
-                            break;
-                        }
-                            
-                        // A neighbour in the same column supplies z and one in the same row
-                        // supplies x, so checkOther ends up as the diagonal tile inside the
-                        // corner.
-                        if (t.x == tile.x)
-                        {
-                            checkOther.y = t.z;
-                        }
-                        else if (t.z == tile.z)
-                        {
-                            checkOther.x = t.x;
-                        }
-                    }
-
-                    Tile checkOtherTile = mapGenData.GetTile(checkOther.x, checkOther.y);
-                    if (checkOtherTile)
-                    {
-                        if (!@set.Contains(checkOtherTile))
-                        {
-                            valid = false;
-                        }
-                        else if (IsCorner(ref mapGenData, checkOtherTile, @set, out _))
-                        {
-                            valid = false;
-                        }
-                    }
-
-                    if (valid)
-                    {
-                        // Only a corner whose x and z are no larger than its three partners
-                        // qualifies. The 2x2 is written toward +x and +z from it, so this keeps
-                        // the chip inside the block.
-                        if (tile.x > checkOtherTile.x || tile.x > inSet[0].x || tile.x > inSet[1].x)
-                        {
-                            valid = false;
-                        }
-
-                        if (tile.z > checkOtherTile.z || tile.z > inSet[0].z || tile.z > inSet[1].z)
-                        {
-                            valid = false;
-                        }
-                    }
-                        
-                    if (valid)
+                    // A corner without room for a free 2x2 can still lose its own tile below.
+                    bool chipFits = TryGetChipOrigin(ref mapGenData, tile, inSet, @set, out Vector2Int chipOrigin)
+                                    && !ChipOverlaps(chipOrigin, chippedCoords);
+
+                    if (chipFits)
                     {
                         // A 40% chance for a 2x2 chip.
                         if (mapGenData.random.Value() < 0.4f)
                         {
                             Debug.DrawLine(com, new Vector3(tile.x, tile.height, tile.z), Color.blue, 20);
                             int h = tile.height;
-                            for (int x = 0; x <= 1; x++)
+                            foreach (Vector2Int coord in GetChipCoords(chipOrigin))
                             {
-                                for (int z = 0; z <= 1; z++)
-                                {
-                                    mapGenData.SetTile(tile.x + x, tile.z + z, Type.Concrete, h - 1);
-                                }
+                                mapGenData.SetTile(coord.x, coord.y, Type.Concrete, h - 1);
+                                chippedCoords.Add(coord);
                             }
 
-                            if (mapGenData.IsWithinBounds(tile.x, tile.z))
+                            // Queued at the low corner of the 2x2, which is the corner tile itself
+                            // only when the corner faces the origin.
+                            if (mapGenData.IsWithinBounds(chipOrigin.x, chipOrigin.y))
                             {
-                                buildingsToInstantiate.Add(new MapState.BuildingInstantiationData(Type.Rubble, tile.x, tile.z, 2));
+                                buildingsToInstantiate.Add(new MapState.BuildingInstantiationData(Type.Rubble, chipOrigin.x, chipOrigin.y, 2));
                             }
                         }
                     }
@@ -777,6 +734,45 @@
         }
 
         /// <summary>
+        /// Finds the low corner of the 2x2 made of a corner tile, its two in-block neighbours and
+        /// the diagonal tile between them. Returns false when a neighbour or the diagonal tile is
+        /// itself a corner, or when the diagonal tile is not in the block. Example: corner (14,23)
+        /// with neighbours (13,23) and (14,22) has diagonal (13,22), which is also the origin.
+        /// </summary>
+        private bool TryGetChipOrigin(ref MapGenData mapGenData, Tile corner, List<Tile> inSet, HashSet<Tile> set, out Vector2Int origin)
+        {
+            origin = new Vector2Int(corner.x, corner.z);
+            Vector2Int diagonal = origin;
+            foreach (Tile n in inSet)
+            {
+                if (IsCorner(ref mapGenData, n, set, out _))
+                {
+                    return false;
+                }
+
+                // The neighbour in the same column supplies z and the other one supplies x.
+                if (n.x == corner.x)
+                {
+                    diagonal.y = n.z;
+                }
+                else
+                {
+                    diagonal.x = n.x;
+                }
+            }
+
+            Tile diagonalTile = mapGenData.GetTile(diagonal.x, diagonal.y);
+            if (diagonalTile == null || !set.Contains(diagonalTile) || IsCorner(ref mapGenData, diagonalTile, set, out _))
+            {
+                return false;
+            }
+
+            // The corner and the diagonal are opposite ends of the 2x2, whichever way it faces.
+            origin = Vector2Int.Min(origin, diagonal);
+            return true;
+        }
+
+        /// <summary>
         /// True only when exactly two 4-neighbours are in the set, two are outside, and the two
         /// inside lie on different axes. Example: a block's lower-left tile has right and up inside
         /// and left and down outside, so it is a corner. A tile in a one-wide strip has its in-set
@@ -813,6 +809,36 @@
                 return true;
             }
             
+            return false;
+        }
+
+        /// <summary>
+        /// The four tile coordinates of a 2x2 chip, extending toward +x and +z from its origin.
+        /// </summary>
+        private IEnumerable<Vector2Int> GetChipCoords(Vector2Int origin)
+        {
+            for (int x = 0; x <= 1; x++)
+            {
+                for (int z = 0; z <= 1; z++)
+                {
+                    yield return new Vector2Int(origin.x + x, origin.y + z);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any tile of the 2x2 chip at origin was already lowered by another 2x2 chip.
+        /// </summary>
+        private bool ChipOverlaps(Vector2Int origin, HashSet<Vector2Int> chippedCoords)
+        {
+            foreach (Vector2Int coord in GetChipCoords(origin))
+            {
+                if (chippedCoords.Contains(coord))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
